Rows buffered for training only leave memory when a game is flushed to a file. If a game ends without a flush (it is aborted, or collection is switched off before it finishes), its decisions stay buffered. They are then written at the top of the next game's CSV, with that game's rewards attached. This mislabels data silently. We need a way to drop the current game's buffered rows without writing a file, and a way to see how many are pending. Turning collection off should also leave nothing behind, so a later enabled run starts from a clean buffer.

`TrainingCollector` keeps one static `_records` list for the whole process. `Record` appends a row whenever `Enabled` is set. The only thing that ever empties the list is `FlushGame`, and only after it has written every row. Its early return `if (!Enabled || _records.Count == 0) return;` means a flush with collection switched off does nothing, and the rows stay where they are.

The buffer assumes that every game which records also reaches a successful flush while `Enabled` is still true. Nothing in the class enforces this. `PdkGameMain` only calls `FlushGame` inside `if (TrainingCollector.Enabled)`. The test code sets `Enabled = true` and later `Enabled = false`. Any rows recorded in between that were not flushed survive the switch-off. Rows from a game that is abandoned before its reward is known also survive.

The harm is quiet. `FlushGame` labels each row with `rewards[r.Player]` from the game being flushed now. Stale rows from an earlier game would get rewards from a game they did not belong to. In the CSV they look exactly like genuine rows. Say one aborted game leaves 12 rows in the buffer, and the next game records 20 rows and flushes as game 7. Today `training_data/game_00007.csv` holds 32 data rows, and the first 12 carry game 7's rewards for moves made in another game. The buffer also grows without bound for as long as flushes keep being skipped.

I want two things. First, an explicit way for a caller to say "this game will not be flushed, drop it". Second, switching collection off should drop whatever is buffered. A small `DiscardGame()` method that clears `_records` and returns how many rows it dropped covers the first. A read-only `PendingCount` lets a caller or test check the buffer before flushing, which is the natural way to assert that nothing leaked. In the example above, a caller that notices the abort calls `DiscardGame()`, gets 12 back, and game 7's file then holds exactly its own 20 rows.

For the second, I turn `Enabled` from a public field into a static property backed by a private `_enabled`, with the same default of false. The setter calls `DiscardGame()` whenever the new value is false, then stores the value. Every existing use still compiles and behaves the same: assignments from the command-line switch, the test toggles, and the `if (TrainingCollector.Enabled)` read in the game loop. Reading returns exactly what was last set. At startup, when `--train` is absent, the setter clears a list that is already empty, which costs nothing. The one difference a caller can notice is the intended one: after `Enabled = false`, `PendingCount` is 0.

I considered other fixes. One was to have `FlushGame` clear the list even when it returns early because `Enabled` is false. That would tie discarding to a method whose name promises writing, and it does nothing for a game that is aborted while collection is still on. Another was to clear the buffer at the start of every `Record` for a new game. But the collector does not know where a game starts; it only sees rows with a player index. A third was to tag rows with a game id. That would change the CSV layout that a training pipeline probably reads, so I leave the stored format alone. An explicit discard plus the switch-off hook fixes the problem without changing anything on disk.

The ordering in the setter matters a little. I discard before storing the new value. Both orders give the same result today, but this order reads as "leaving the enabled state cleans up", and it holds even if the setter is ever invoked during a partly written flush. I am not adding locking. The list was never thread-safe, and the callers appear to drive games one at a time.

`DiscardGame` works whether or not `Enabled` is set. A caller that disabled collection mid-game already had the rows dropped by the setter, and calling discard again returns 0, which is harmless. The failure path in `FlushGame` is unchanged: if writing throws, `_records.Clear()` is never reached and the rows remain. The comment there currently says they stay for the next flush. It now has to add that they stay only until a discard or a switch-off drops them. The header comment names only `FlushGame` as emptying the list, and the doc on `_records` claims that only a writing `FlushGame` empties it, so those need the same correction.

Static initialisation raises no problem. `_records` and `_enabled` are static fields with initialisers, and they are set up before any external access to the property. So the first `Enabled = false` from startup code finds a valid, empty list.

A test should enable collection, record a couple of decisions through the bot, and check that `PendingCount` matches the number of `Record` calls. Then it sets `Enabled = false` and expects `PendingCount` to be 0. A second case records rows, calls `DiscardGame()`, and asserts that the return value equals the earlier count and that a following enabled game's flush writes only its own rows. A third confirms that a flush which writes a file still leaves `PendingCount` at 0, as before.

@@ -2,7 +2,10 @@
  * Turns a bot's view of the table into a fixed-length float vector and buffers (state, action,
  * player) rows in a static list during a game. FlushGame writes them to a CSV, attaching each
  * row's player's reward, then empties the list. Record and FlushGame do nothing unless Enabled is
- * set. EncodeAfterPlay builds a hypothetical view after a play and encodes it through the same
+ * set. DiscardGame drops the buffered rows of a game that will not be flushed, and switching
+ * Enabled off drops them as well, so they never reach a later game's file. PendingCount reports
+ * how many rows are buffered. EncodeAfterPlay builds a hypothetical view after a play and encodes
+ * it through the same
  * EncodeState path, so a candidate move can be compared by its resulting state.
  */
 using System;
@@ -29,9 +32,20 @@
         public const int InputDim = NumChannels * NumRanks * NumSuits;
 
         /// <summary>
-        /// Off by default, so recording costs nothing until enabled.
-        /// </summary>
-        public static bool Enabled = false;
+        /// Off by default, so recording costs nothing until enabled. Switching it off drops any
+        /// rows still buffered, so they cannot leak into the file of a later game.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (!value) DiscardGame();
+                _enabled = value;
+            }
+        }
+
+        private static bool _enabled = false;
 
         private struct TrainingRecord
         {
@@ -41,8 +55,8 @@
         }
 
         /// <summary>
-        /// Shared by all callers in the process; Record fills it and only a FlushGame that writes a
-        /// file empties it.
+        /// Shared by all callers in the process; Record fills it, and a FlushGame that writes a
+        /// file, DiscardGame, or switching Enabled off empties it.
         /// </summary>
         static readonly List<TrainingRecord> _records = new List<TrainingRecord>();
 
@@ -63,6 +77,25 @@
                 Action = actionIdx,
                 Player = player,
             });
+        }
+
+        /// <summary>
+        /// Rows recorded since the last flush or discard.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { return _records.Count; }
+        }
+
+        /// <summary>
+        /// 丢弃当前缓存的记录（对局中断、不写文件时调用）
+        /// Returns how many rows were dropped. Works whether or not Enabled is set.
+        /// </summary>
+        public static int DiscardGame()
+        {
+            int dropped = _records.Count;
+            _records.Clear();
+            return dropped;
         }
 
         /// <summary>
@@ -91,7 +124,8 @@
                     writer.WriteLine("\"" + state + "\"," + r.Action + "," + reward.ToString("F3"));
                 }
                 // The buffer is cleared only after every row is written; if writing throws, the
-                // records stay for the next flush.
+                // records stay for the next flush unless DiscardGame or switching Enabled off
+                // drops them first.
                 _records.Clear();
             }
         }
